When the search value is missing or unusable, clicking Ok in the client search gives poor or no feedback. With an empty box and any option other than "all", nothing happens at all, because the "type something" warnings can never run. For CPF/CNPJ, a value with stray letters makes the form fail with an exception. A value of the wrong length quietly searches for an empty tax number. Each case should show a clear warning and return focus to the text box.

The body of BtnOkFiltro_Click that handles options 1 to 5 sits under `else if (!string.IsNullOrEmpty(valorfiltro))`. When the text box is empty, control skips the whole block. No filter is applied, no message appears, and the grid stays as it was. Options 2 to 5 each already have an inner else branch that shows "Digite alguma informação para pesquisa." and refocuses the box. Those branches sit inside the outer non-empty check, so they are unreachable. The intended warning exists but never fires. The simplest fix matching that intent is to give the empty case its own branch ahead of the search. That branch shows the same message, with the same caption and icon, and moves focus back to TextValorFiltro. The existing search then runs under a plain else. I leave the inner checks alone. They become redundant but harmless, and removing them would touch every option for no gain in behaviour.

Option 4 has two more ways to fail. First, Convert.ToUInt64 throws on any character that is not a digit once dots, dashes and slashes are stripped. Typing "123.456.78a-90" strips to eleven characters, takes the CPF path, and raises a FormatException out of the click handler. A fourteen-character value with a leading minus sign raises an overflow. Second, input of any length other than 11 stripped characters, or 14 or 18 raw characters, leaves cCNPJCPF as "". The filter then becomes `[CNPJ.CPF] = ''`. Typing "123" therefore gives either "Nenhum valor encontrado." or, if some clients have no tax number stored, a grid of unrelated clients. The existing comment even describes this empty-string search as what happens.

For option 4, I replace each Convert.ToUInt64 with ulong.TryParse into a local declared up front. The format strings stay exactly as they are. A successful parse formats the number as before. A failed parse simply leaves cCNPJCPF empty. After the branches, one check on an empty cCNPJCPF covers both the unrecognised length and the bad characters. It warns with "Informe um CPF ou CNPJ válido.", refocuses the text box, and returns. Returning matters because otherwise control would fall through to the dv.Count test. That test would then show a second, misleading "Nenhum valor encontrado." or bind whatever matched. I prefer TryParse over a try/catch around the whole block, because it keeps the failure local to the parse and reads in the file's plain if/else style. TryParse uses the same integer number styles as Convert.ToUInt64, so every input that parsed before still yields the same formatted string. Both "01234567890" and "012.345.678-90" still become "012.345.678-90", and "12345678000190" still becomes "12.345.678/0001-90".

The old comment about the filter looking for an empty string is now false. It is rewritten to say that such input stops the search with a warning. The grid keeps its previous contents in every warning path, matching the existing no-match behaviour.

A test should cover four cases. Option 3 with an empty box should raise the input warning and not change DgvDados.DataSource. Option 4 with "123" or "12.345.678/0001-9x" should warn about an invalid CPF or CNPJ without throwing. Valid eleven, fourteen and eighteen character values should still produce the same punctuated filters as today.

@@ -122,7 +122,15 @@
                 lbStatus.Text = "Busca Concluida !";
                 lbStatus.ForeColor = Color.ForestGreen;
             }
-            else if (!string.IsNullOrEmpty(valorfiltro))
+            else if (string.IsNullOrEmpty(valorfiltro))
+            {
+                // Options 1 to 5 need a typed value; without one nothing is searched and the grid
+                // keeps its previous contents.
+                MessageBox.Show("Digite alguma informação para pesquisa.", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextValorFiltro.Focus();
+                TextValorFiltro.Select();
+            }
+            else
             {
                 if (op == 1)
                 {
@@ -162,15 +170,19 @@
                 {
                     if (!string.IsNullOrEmpty(valorfiltro))
                     {
-                        // Stays empty for input of any other length, so the filter then looks for
-                        // rows whose tax number is an empty string.
+                        // Stays empty for input of any other length or with characters that are
+                        // not digits; the search then stops with a warning.
                         string cCNPJCPF = "";
+                        ulong nDocumento;
                         if (valorfiltro.Replace(".", "").Replace("-", "").Length == 11)
                         {
                             // Eleven digits, bare or with the CPF's dots and dash, are taken as a
                             // CPF. The 0 placeholders keep leading zeros, so "01234567890" becomes
                             // "012.345.678-90".
-                            cCNPJCPF = Convert.ToUInt64(valorfiltro.Replace(".", "").Replace("-", "")).ToString(@"000\.000\.000\-00");
+                            if (ulong.TryParse(valorfiltro.Replace(".", "").Replace("-", ""), out nDocumento))
+                            {
+                                cCNPJCPF = nDocumento.ToString(@"000\.000\.000\-00");
+                            }
                         }
                         else if (valorfiltro.Length == 14 || valorfiltro.Length == 18)
                         {
@@ -180,14 +192,28 @@
                             string cCNPJFormat = valorfiltro.Replace("-", "").Replace(".", "").Replace("/", "");
                             if (valorfiltro.Length == 18)
                             {
-                                cCNPJCPF = Convert.ToUInt64(cCNPJFormat).ToString(@"00\.000\.000\/0000\-00");
+                                if (ulong.TryParse(cCNPJFormat, out nDocumento))
+                                {
+                                    cCNPJCPF = nDocumento.ToString(@"00\.000\.000\/0000\-00");
+                                }
                             }
                             else
                             {
                                 // A 14-character value is parsed as is, so 12345678000190 becomes
                                 // 12.345.678/0001-90.
-                                cCNPJCPF = Convert.ToUInt64(valorfiltro).ToString(@"00\.000\.000\/0000\-00");
+                                if (ulong.TryParse(valorfiltro, out nDocumento))
+                                {
+                                    cCNPJCPF = nDocumento.ToString(@"00\.000\.000\/0000\-00");
+                                }
                             }
+                        }
+                        if (string.IsNullOrEmpty(cCNPJCPF))
+                        {
+                            // The grid keeps its previous contents, as when nothing is found.
+                            MessageBox.Show("Informe um CPF ou CNPJ válido.", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            TextValorFiltro.Focus();
+                            TextValorFiltro.Select();
+                            return;
                         }
                         // The filter is an exact match, so the column must hold the number in the
                         // same punctuated form.
